When a map's terrain strings or layer data are malformed, lookups fail with a bare parse or index exception that names no tile, layer or cell. That makes a broken map hard to trace. Failures should report which tile or layer and which values were at fault, and still fail as they do now.

Two lookups on the parsed map fail with no context. `terrainId` strips the commas from `terrain` and hands the rest to `int.Parse`. If a tile has no terrain attribute, `terrain` is null and the result is a NullReferenceException. If the attribute holds something other than digits and commas, the result is a FormatException. An overlong string gives an OverflowException. None of these messages says which tile was being read. `Layer.getId` checks `x` and `y` against `width` and `height`, then indexes `data.ids[x + y * width]`. If the gids were never decoded, or fewer were decoded than the grid needs, the result is a null reference or an IndexOutOfRangeException. Again, nothing names the layer or the cell.

I want diagnostics, not a change in behaviour. Callers probably rely on these calls throwing when the map is broken, and a silent 0 would hide a corrupt layer behind empty cells. So `terrainId` catches the exception, logs an error through Unity's `Debug.LogError` with the tile `id`, the raw `terrain` string and the exception message, and then rethrows with a bare `throw` so the original exception and stack survive. In `getId` I compute the index once and check `data`, `data.ids` and `index >= data.ids.Length` before reading. On a mismatch I log the layer `name`, the number of decoded ids (or "no"), the `width`x`height` grid and the cell. The read itself stays as it is, so it throws exactly as it does today. I check the actual index rather than comparing the array length to `width * height`. That way a short array only logs for cells that really fail, and reads that succeed do not spam the log on every call.

Example: a tile with id 5 and terrain "0,0,a,0" currently throws only "Input string was not in a correct format". Now it first logs `TMX: tile 5 has unreadable terrain "0,0,a,0": ...` and then throws the same exception. A 10x10 layer named "ground" with 50 decoded ids, read at cell (3, 7), hits index 73. It now logs `TMX: layer "ground" has 50 decoded ids for a 10x10 grid, cell (3, 7)` before the same IndexOutOfRangeException.

Out-of-grid cells still return 0 before any check runs. A test should pin down that both exception types are unchanged and that valid lookups log nothing.

@@ -114,7 +114,12 @@
 		/// </summary>
 		public int terrainId {
 			get {
-				return int.Parse(terrain.Replace(",", string.Empty));
+				try {
+					return int.Parse(terrain.Replace(",", string.Empty));
+				} catch (Exception e) {
+					Debug.LogError(string.Format("TMX: tile {0} has unreadable terrain \"{1}\": {2}", id, terrain, e.Message));
+					throw;
+				}
 			}
 		}
 	}
@@ -162,7 +167,12 @@
 		public int getId(int x, int y) {
 			if (x < 0 || y < 0 || x >= width || y >= height)
 				return 0;
-			return data.ids[x + y * width];
+			int index = x + y * width;
+			if (data == null || data.ids == null || index >= data.ids.Length) {
+				string count = (data == null || data.ids == null) ? "no" : data.ids.Length.ToString();
+				Debug.LogError(string.Format("TMX: layer \"{0}\" has {1} decoded ids for a {2}x{3} grid, cell ({4}, {5})", name, count, width, height, x, y));
+			}
+			return data.ids[index];
 		}
 	}
 
